Every zipline end lets riders board, so a line can only ever run both ways. A level designer who wants a one-way line, say from a ridge down to a beach, has no means of closing the bottom end. We want to be able to mark an end as taking arrivals only, in the inspector or when a station is set up from code. Such an end should report itself unavailable, refuse boarding and stop offering a ride in its prompt. Selecting a station in the editor should show which ends can be boarded. Unmarked stations and existing setup calls must behave as before.

A station today knows two things about itself: its line and whether it is the first anchor. Nothing in those two values can say that an end is closed to departures. `IsAvailable` is true for any station whose line exists and is active and enabled, and `Interact` passes any character it can resolve straight to `_line.Board`, whichever end it is. The direction of travel follows from `_atStart` alone, so both ends are always departure points.

The workarounds the present members suggest do not give a one-way line. Disabling the line makes `IsAvailable` false at both ends, because the check is on the shared line and not on the station. Leaving `_line` empty on one station makes that end unavailable, but its `Other` then returns null, and `Interact` there would dereference a null line once the rider resolves. The missing piece is a per-end setting, so I put it on the station, as a serialized bool beside `_atStart`, named `_arrivalOnly`.

I considered a direction setting on the line instead. That would be one value rather than two, but boarding and availability are both asked of the station, and the station would have to translate the line's direction back through `_atStart`. A flag on the end is simpler to read in the inspector. It does permit marking both ends, which leaves a line nobody can board. I accept that, since a closed line may be wanted for a while, but it should be easy to notice, and that is part of why I want the editor drawing.

The flag has to act in two places. `IsAvailable` is what others consult before heading for a station: the bots skip a station that is not available when choosing one, and check it again while on the way, so they leave an arrival-only end alone without any change to their code. `Interact` does not look at `IsAvailable` at all, so a request that reaches it directly would still board. It therefore needs its own check. I test only `_arrivalOnly` there, and not the whole of `IsAvailable`, because adding the line's enabled state would change the result for ordinary stations, which nobody asked for.

Take the far end of a line, with `_atStart` false, an enabled line and a character id of 7 that resolves. Under the present lines `IsAvailable` is true, the prompt is "Ride the zipline", and `Interact(7, match)` returns whatever `Board(rider, false, match.Clock.Time)` gives. With the end marked, `IsAvailable` is false, the prompt is "Arrivals only", and `Interact(7, match)` returns false before the id is looked up, so `Board` is never called. With the end unmarked, all three answers are the same as today.

The prompt changes because "Ride the zipline" would be a false offer on such an end. The interface probably hides prompts of unavailable things, in which case the new text is seldom seen, but it costs nothing to have it right if some screen shows it anyway. `HoldTime` stays at zero.

Stations are also built from code: the scene bootstrap calls `Configure(line, true)` and `Configure(line, false)`. I keep that method as it is and add an overload with a third argument that calls it and then sets the flag. The two-argument form leaves the flag untouched, so a station marked in the inspector and then configured by code keeps its mark. The new field defaults to false, so stations already saved in scenes remain open at both ends.

For the editor I draw a sphere at each end when a station is selected, green where riders can board and red where they can only arrive, with a white line between. Drawing both ends from either station shows the direction of the whole line, and two red spheres give away a line closed at both ends. `Other` can be null, for instance when no line is assigned, so in that case only the selected end is drawn.

Tests should pin down that a marked end reports unavailable and returns false from `Interact` with a valid rider, that the opposite unmarked end still boards, and that the two-argument `Configure` does not clear the mark. One thing remains to be checked elsewhere: that nothing boards riders by calling the line's `Board` directly, since that would bypass the station. Arrival should need no work, because the flag is read only for boarding, the prompt and the drawing.

@@ -1,7 +1,8 @@
 /*
  * Enabling a station registers it with the current match, or with one found in the scene, and adds
  * it to a shared list of active stations; disabling undoes both. Interacting boards the rider onto
- * the line from this end, passing which end it is and the match clock's time.
+ * the line from this end, passing which end it is and the match clock's time. An end marked as
+ * arrival only refuses boarding, which makes the line one-way.
  */
 using Squall.Characters;
 using Squall.Simulation;
@@ -10,13 +11,16 @@
 namespace Squall.Vehicles
 {
     /// <summary>
-    /// One end of a <see cref="Zipline"/>: boarding here rides to the other end.
+    /// One end of a <see cref="Zipline"/>: boarding here rides to the other end, unless this end is
+    /// arrival only.
     /// </summary>
     public sealed class ZiplineStation : MonoBehaviour, ISimEntity, IInteractable
     {
         [SerializeField] private Zipline _line;
         [SerializeField, Tooltip("This is the line's first anchor (riders set off towards the second).")]
         private bool _atStart;
+        [SerializeField, Tooltip("Riders can't board here, only arrive from the other end.")]
+        private bool _arrivalOnly;
         /// <summary>
         /// Shared by every station: each enabled station adds itself once in OnEnable and removes
         /// itself in OnDisable.
@@ -34,6 +38,18 @@
 
         /// <summary>The station waiting at the other end.</summary>
         public ZiplineStation Other => _line != null ? _atStart ? _line.EndStation : _line.StartStation : null;
+
+        /// <summary>True when riders can't board at this end, only arrive from the other one.</summary>
+        public bool ArrivalOnly => _arrivalOnly;
+
+        /// <summary>
+        /// Also sets whether this end is arrival only, which the shorter overload leaves as it is.
+        /// </summary>
+        public void Configure(Zipline line, bool atStart, bool arrivalOnly)
+        {
+            Configure(line, atStart);
+            _arrivalOnly = arrivalOnly;
+        }
 
         public void Configure(Zipline line, bool atStart)
         {
@@ -67,17 +83,41 @@
 
         public Vector3 Position => transform.position + Vector3.up;
         /// <summary>
-        /// False without a line or while the line's component is disabled.
+        /// False on an arrival-only end, without a line or while the line's component is disabled.
         /// </summary>
-        public bool IsAvailable => _line != null && _line.isActiveAndEnabled;
+        public bool IsAvailable => !_arrivalOnly && _line != null && _line.isActiveAndEnabled;
         public float HoldTime => 0f;
-        public string Prompt => "Ride the zipline";
+        public string Prompt => _arrivalOnly ? "Arrivals only" : "Ride the zipline";
 
         /// <summary>
-        /// Fails if the id doesn't resolve to a character; otherwise the result is whatever the
-        /// line's Board returns.
+        /// Fails on an arrival-only end or if the id doesn't resolve to a character; otherwise the
+        /// result is whatever the line's Board returns.
         /// </summary>
         public bool Interact(int characterId, MatchSimulation match)
-            => match.TryGet(characterId, out SimCharacter rider) && _line.Board(rider, _atStart, match.Clock.Time);
+            => !_arrivalOnly
+                && match.TryGet(characterId, out SimCharacter rider)
+                && _line.Board(rider, _atStart, match.Clock.Time);
+
+        /// <summary>
+        /// Shows both ends of the line, so that its direction can be read from either station.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawEnd(this);
+            ZiplineStation other = Other;
+            if (other != null)
+            {
+                DrawEnd(other);
+                Gizmos.color = Color.white;
+                Gizmos.DrawLine(Position, other.Position);
+            }
+        }
+
+        /// <summary>Green where riders can board, red where they can only arrive.</summary>
+        private static void DrawEnd(ZiplineStation station)
+        {
+            Gizmos.color = station._arrivalOnly ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(station.Position, 0.5f);
+        }
     }
 }
